The VIP model can say what the player's current level grants, but not what reaching the next level would add. A panel that wants to show "one more level brings this much" has to read the config itself, and must work out which perks are totals and which build up level by level. Please let the model report the gain of the next level for population, free build minutes, training, science minutes and extra buildings. Gains count from the stored level even when VIP time has run out, and are zero or empty at the full level. Existing values must not change.

The model answers one question about perks today: what does the player have now. FreePopulation returns GetPopulation(Level), and FreeScienceMins does the same with GetFreeScienceTime(Level). Nothing beside them says what one more level is worth, although there is already a NextLevelDesc that names that level. A player who sees the name of the next level would naturally want to know what it brings.

A view could do this sum alone, but it would easily get it wrong. The header comment says that Level drops to 0 when the VIP time in CDTime has run out, while RealLevel keeps the stored value. A view that subtracts FreePopulation from the next level's config value gets the right answer while VIP runs and an inflated one after it ends. That trap belongs in the model, which knows both readings of the level.

So the baseline has to be the stored level. The header already draws that line: perk properties go through Level, progress texts through the stored level. A gain describes progress, not what is active at this moment, so it sits with the progress texts. I extend that sentence in the header. I also qualify the comment in FreePopulation, because "the other perk values" would otherwise seem to cover the new gain properties, which do not fall back to level 0.

The second trap is that perks are not all stored the same way. Population is read for one single level, so the config value is a total and the gain is a difference of two totals. Extra buildings are cumulative: the Level setter walks from 0 up to the stored level and adds each level's GetPresentBuilding entries per type. For them the gain is simply the next level's own entries, and subtracting the entries of the level before would be wrong.

Take made-up population values of 2 at level 3 and 5 at level 4, with a stored level of 3 and VIP time expired. Under the present lines FreePopulation asks for level 0, and if that is 0, a view that computes 5 minus FreePopulation shows a gain of 5. With the new property the sum is GetPopulation(4) minus GetPopulation(3), which is 3, and it stays 3 whether VIP is running or not. FreePopulation itself still reads level 0 in that state, as it should.

For buildings, suppose some type has 1 at level 0, nothing at level 1 and 2 at level 2, and the stored level is 1. The setter leaves a count of 1 for that type, now and afterwards. The new gain looks at level 2 only and reports 2, so a panel can show 1 now and 2 more. When the level then becomes 2, the setter arrives at 3, which matches the sum of the two.

To read one level's entries in the same way in both cases, I move the body of the setter's loop into a private helper that adds one level's entries to a dictionary it is given. The setter passes DicBuilding2Count, and the gain passes a fresh dictionary. The alternative is a second loop with the same ToString on the key and Util.ToInt on the value, and the two could drift apart. The order of levels, the conversion and the way repeated types add up are carried over as they are, so the setter's result does not move.

I return the building gain as a dictionary per type and do not ask for a type, the way GetDefBuildingExCount does. A panel that announces the next level does not know beforehand which types it touches, so it needs to walk them. The dictionary is built on each call and belongs to the caller, so changing it cannot disturb the stored counts. A refresh of a panel is probably rare enough that building it again costs nothing that matters.

The full level needs care, since there is no config to read beyond it. A small private NextLevel gives level + 1 unless that passes MaxLevel, in which case it stays at level. The four differences then subtract a value from itself and come out as 0 with no special case in each property. The building gain cannot lean on that, because its entries are not subtracted, so it checks that NextLevel is really above level and otherwise returns an empty dictionary. The same clamp covers a MaxLevel that is still 0 because the config count has not been taken yet: gains read as none, and no level out of range is requested.

I considered storing the gains when the Level setter runs, next to DicBuilding2Count. That would tie them to MaxLevel being set before the level is, and I would have to check that order elsewhere. Computing on read avoids the question. I also considered formatted texts in the style of LevelDesc, but wording and layout belong to the views, and numbers leave them free to hide a perk whose gain is 0.

Units follow the existing properties. The build gain is in the same minutes that GetFreeBuildTime gives, which UtilMath multiplies by 60, and the training gain is a float like its counterpart. Subtracting floats can leave a tiny remainder, so a view should round it for display. The callers that go to the config with a period's TheLevel, such as BuildingBase, are unaffected, because no existing member changes its name, type or result.

A test should pin the expired case first: stored level 3, CDTime in the past, and a population gain equal to the level 4 value minus the level 3 value. Next comes the full level, where the four numbers are 0 and the building dictionary is empty. For buildings, the stored count plus the reported gain should equal the count after raising the level by one, including a type that first appears at the next level. The training gain should be compared with a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's VIP state on the client. The level is stored once but read two ways: Level
  * drops to 0 when the VIP time in CDTime has run out, while RealLevel keeps the stored value; perk
- * properties go through Level, progress texts through the stored level. Activated periods and gift
+ * properties go through Level, progress texts and next-level gains through the stored level.
+ * Activated periods and gift
  * buy states are filled from server replies, and Const gathers event ids, view prefabs, opcodes
  * and time-card kinds.
  */
@@ -115,26 +116,42 @@
                 // are added per type, so 1 at level 0 and 2 at level 2 give a count of 3.
                 for (int n = 0; n <= level; n++)
                 {
-                    var typeItems = SingletonConfig<VipConfig>.Instance.GetPresentBuilding(n);
-                    foreach (KeyValuePair<object, object> pair in typeItems)
-                    {
-                        var type = pair.Key.ToString();
-                        int count = Util.ToInt(pair.Value);
-                        if (DicBuilding2Count.ContainsKey(type))
-                        {
-                            DicBuilding2Count[type] += count;
-                        }
-                        else
-                        {
-                            DicBuilding2Count[type] = count;
-                        }
-                    }
+                    AddPresentBuilding(DicBuilding2Count, n);
                 }
             }
         }
         public int GetDefBuildingExCount(string type)
         {
             return DicBuilding2Count.ContainsKey(type) ? DicBuilding2Count[type] : 0;
+        }
+        private void AddPresentBuilding(Dictionary<string, int> counts, int vipLevel)
+        {
+            var typeItems = SingletonConfig<VipConfig>.Instance.GetPresentBuilding(vipLevel);
+            foreach (KeyValuePair<object, object> pair in typeItems)
+            {
+                var type = pair.Key.ToString();
+                int count = Util.ToInt(pair.Value);
+                if (counts.ContainsKey(type))
+                {
+                    counts[type] += count;
+                }
+                else
+                {
+                    counts[type] = count;
+                }
+            }
+        }
+        /// <summary>
+        /// Extra building count per type that the next level adds; empty at the full level.
+        /// </summary>
+        public Dictionary<string, int> GetNextLevelBuildingGain()
+        {
+            var gain = new Dictionary<string, int>();
+            if (NextLevel > level)
+            {
+                AddPresentBuilding(gain, NextLevel);
+            }
+            return gain;
         }
         public bool IsActive
         {
@@ -157,6 +174,14 @@
         {
             get {
                 return "VIP" + level;
+            }
+        }
+        // The level the next-level gains look at; at the full level it stays at the stored level.
+        private int NextLevel
+        {
+            get
+            {
+                return level + 1 > MaxLevel ? level : level + 1;
             }
         }
         public string NextLevelDesc
@@ -188,8 +213,8 @@
         }
         public int FreePopulation {
             get {
-                // This and the other perk values use Level, so they fall back to the level 0
-                // values once VIP time runs out.
+                // This and the other current perk values use Level, so they fall back to the
+                // level 0 values once VIP time runs out; the next-level gains do not.
                 return SingletonConfig<VipConfig>.Instance.GetPopulation(Level);
             }
         }
@@ -206,6 +231,30 @@
         public int FreeScienceMins {
             get {
                 return SingletonConfig<VipConfig>.Instance.GetFreeScienceTime(Level);
+            }
+        }
+        /// <summary>
+        /// What the next level adds to each perk, counted from the stored level so that it does
+        /// not depend on the remaining VIP time; 0 at the full level.
+        /// </summary>
+        public int NextLevelPopulationGain {
+            get {
+                return SingletonConfig<VipConfig>.Instance.GetPopulation(NextLevel) - SingletonConfig<VipConfig>.Instance.GetPopulation(level);
+            }
+        }
+        public int NextLevelBuildMinsGain {
+            get {
+                return SingletonConfig<VipConfig>.Instance.GetFreeBuildTime(NextLevel) - SingletonConfig<VipConfig>.Instance.GetFreeBuildTime(level);
+            }
+        }
+        public float NextLevelTrainPercentGain {
+            get {
+                return SingletonConfig<VipConfig>.Instance.GetFreeTrainTime(NextLevel) - SingletonConfig<VipConfig>.Instance.GetFreeTrainTime(level);
+            }
+        }
+        public int NextLevelScienceMinsGain {
+            get {
+                return SingletonConfig<VipConfig>.Instance.GetFreeScienceTime(NextLevel) - SingletonConfig<VipConfig>.Instance.GetFreeScienceTime(level);
             }
         }
         public string CDStr
